When a handler of the InfoPath before-close, before-print or before-save event cancels the action and a later handler then throws, the cancel is lost and the action goes ahead. A cancel flag that is already set on entry is also cleared when no handler touches it. A cancel must survive both cases, with handlers seeing the incoming value, because losing it can defeat a deliberate veto.

Each of the three before-action methods creates its ADXCancelEventArgs inside the try block, raises the event, and only then assigns e.Cancel to fcancel. That assignment is the last statement in the try, so any exception from a handler jumps over it. The catch reports the exception through AddinModule.DoError and the method returns with fcancel as the caller passed it. The comment on the close method even documents this as the rule. It is harmless when the only handler fails before deciding anything, but wrong when an earlier handler has already set Cancel to true.

There is a second way to lose the answer. The args object never receives the caller's value, so it presumably starts with Cancel at false. If fcancel comes in as true and the handlers leave Cancel alone, the copy back turns it into false. Nobody asked for the action to proceed, yet that is what the caller is told. Both faults come from treating the args object as detached from the flag it stands for, so I want to mend them together.

I create the args object before the try, set its Cancel from fcancel, and copy Cancel back after the catch. Copying back after an exception without seeding first would be worse than today in one case: an incoming true with a handler that throws at once stays true now, and would become false. An alternative is to leave the normal path alone and only raise the flag to true inside the catch, but that keeps the overwritten incoming value and gives the two paths different rules. With seeding, one rule covers both: whatever Cancel holds when the handlers stop is the result.

Take a caller passing false, with a first handler that sets Cancel to true and a second that throws. Under the present lines fcancel stays false and the document closes; under the new ones it comes back true, and the exception is still reported. Take a caller passing true with one handler that does nothing: today it most likely gets false, afterwards it gets true. A handler can still lift an incoming cancel by setting Cancel to false, and that now counts even if it throws afterwards, whereas today the throw leaves the flag at true. With no handler attached, fcancel is untouched as before.

Handlers may notice that Cancel can already be true when they are called, which is intended. The comments on the close method have to change, since they say a throwing handler leaves the flag unchanged. The host probably passes false in nearly every case, so the exception path matters most in practice. Tests should pin, for close, print and save alike, cancel followed by a throw, an immediate throw with each incoming value, an incoming true left alone, and an incoming true explicitly reset to false.

@@ -108,23 +108,22 @@
         }
 
         /// <summary>
-        /// fcancel is left unchanged when no handler is attached or when a handler throws, because
-        /// the assignment after the call is then skipped. Example: a caller passing false, with one
-        /// handler that sets Cancel to true, gets true back.
+        /// fcancel is left unchanged when no handler is attached. Otherwise Cancel starts as the
+        /// caller's value and is copied back even when a handler throws, so a cancel requested
+        /// before the exception still counts. Example: a caller passing false, with one handler
+        /// that sets Cancel to true and a second one that throws, gets true back.
         /// </summary>
         internal void DoXDocumentBeforeClose(Object doc, ref bool fcancel)
         {
             if (XDocumentBeforeClose != null)
             {
-                try
-                {
-                    // All handlers of one call share this args object, so the Cancel value left
-                    // after the last handler runs is the one copied back.
-                    ADXCancelEventArgs e = new ADXCancelEventArgs();
-                    XDocumentBeforeClose(this, doc, e);
-                    fcancel = e.Cancel;
-                }
-                catch (Exception ex) { AddinModule.DoError(this, ADXExternalException.Wrap(ex)); }
+                // All handlers of one call share this args object, so the Cancel value left
+                // by the last handler that ran is the one copied back.
+                ADXCancelEventArgs e = new ADXCancelEventArgs();
+                e.Cancel = fcancel;
+                try { XDocumentBeforeClose(this, doc, e); }
+                catch (Exception ex) { AddinModule.DoError(this, ADXExternalException.Wrap(ex)); }
+                fcancel = e.Cancel;
             }
         }
 
@@ -132,13 +131,11 @@
         {
             if (XDocumentBeforePrint != null)
             {
-                try
-                {
-                    ADXCancelEventArgs e = new ADXCancelEventArgs();
-                    XDocumentBeforePrint(this, doc, e);
-                    fcancel = e.Cancel;
-                }
-                catch (Exception ex) { AddinModule.DoError(this, ADXExternalException.Wrap(ex)); }
+                ADXCancelEventArgs e = new ADXCancelEventArgs();
+                e.Cancel = fcancel;
+                try { XDocumentBeforePrint(this, doc, e); }
+                catch (Exception ex) { AddinModule.DoError(this, ADXExternalException.Wrap(ex)); }
+                fcancel = e.Cancel;
             }
         }
 
@@ -146,13 +143,11 @@
         {
             if (XDocumentBeforeSave != null)
             {
-                try
-                {
-                    ADXCancelEventArgs e = new ADXCancelEventArgs();
-                    XDocumentBeforeSave(this, doc, e);
-                    fcancel = e.Cancel;
-                }
-                catch (Exception ex) { AddinModule.DoError(this, ADXExternalException.Wrap(ex)); }
+                ADXCancelEventArgs e = new ADXCancelEventArgs();
+                e.Cancel = fcancel;
+                try { XDocumentBeforeSave(this, doc, e); }
+                catch (Exception ex) { AddinModule.DoError(this, ADXExternalException.Wrap(ex)); }
+                fcancel = e.Cancel;
             }
         }
 
